A context menu entry can carry only one image, so an action that is on or off, such as marking something as a favourite, looks the same in both states. A page that wants a different icon has to overwrite the image name on each change and remember both names itself. Let an entry hold an optional second image and know whether it is currently selected, so that its image follows that state. Two entries that differ in either respect must no longer compare equal. Entries that use neither should behave exactly as today.

An entry has one image name, and ImageSource builds its source from that name through MiriTroImageSource.ForImage. Nothing in the class records whether the action behind the entry is on. For a toggle-like action the only way to show the state is to assign ImageName again each time it flips, which pushes the pairing of the two names onto every page that wants it.

The entry is the right owner for that pairing, because it already decides which image source is handed out. I want it to hold a second name, SelectedImageName, and a flag, IsSelected, and to resolve the name for the present state in one private property, CurrentImageName. Whatever reads ImageSource then gets the right picture without knowing about the two states. Exposing a second image source property next to the first would work too, but every reader would have to choose between them and the lazy build would exist twice.

The cache is the part that needs care. ImageSource only builds when _imageSource is null, so a source built for the unselected state would survive a change of IsSelected and the picture would never switch. The ImageName setter already solves the same problem by setting the cached source to null, and I follow that pattern in both new setters. Its comment says the next read rebuilds from the new name, which stops being true when the entry is selected and has its own image for that state, so the comment has to become more general. Toggling an entry that has no second image rebuilds an equivalent source once, which I accept to keep the setters simple.

Take an entry with ImageName "star" and ShowBottom true. Today ImageSource comes from ForImage("star"), and there is no state to change that. With SelectedImageName "star_filled" it still comes from "star" while IsSelected is false, then from "star_filled" once IsSelected becomes true, and from "star" again after it goes back to false. The ShowBottom condition stays, so the same entry with ShowBottom false and nothing cached yet gives null in both states, as it does now.

An empty or null SelectedImageName falls back to ImageName, so an entry can be marked selected without losing its icon. The reverse case also works: with no ImageName but a SelectedImageName, the entry has no image until it is selected. After it is deselected the cache is null and the resolved name is empty, so the getter returns null again and no old picture lingers.

Equality has to take in both new settings. Pages build fresh ContextMenuInfo objects from their menu items, and the menu strip takes a whole sequence of them; it probably compares that with what it already shows before redrawing, though that still has to be checked. If equality ignored the selected state, two entries alike except for IsSelected would count as the same and such a check could skip the redraw. GetHashCode must cover the same six values as Equals, and its summary and the header both speak of four, so both texts need to change.

Existing callers are unaffected. IsSelected defaults to false and SelectedImageName to null, so CurrentImageName is simply ImageName, and two entries that leave both alone compare on the same four values as before. An entry made from just a title, as the server page does for its forgotten password option, needs nothing new.

Tests should pin the cache first: read ImageSource, flip IsSelected, and check that the next read gives a different instance, then do the same for a changed SelectedImageName while selected. Beyond that I would cover the fallback to ImageName, the null result after deselecting an entry that only has a selected image, and inequality when just one of the two new settings differs, together with equal hashes for entries that match on all six.

@@ -1,7 +1,8 @@
 /*
- * Describes one context menu entry by its title, an optional image, and whether it shows at the
- * top or the bottom. The image source is built lazily from ImageName and cached. Equality is by
- * value over the four settings, so two infos built from the same data compare equal.
+ * Describes one context menu entry by its title, an optional image, an optional second image for
+ * the selected state, and whether it shows at the top or the bottom. The image source is built
+ * lazily from the image name of the current state and cached. Equality is by value over all six
+ * settings, so two infos built from the same data compare equal.
  */
 using System;
 using MiriTro.UI.Objects;
@@ -13,6 +14,10 @@
     {
         private string _imageName;
 
+        private string _selectedImageName;
+
+        private bool _isSelected;
+
         private ImageSource _imageSource;
 
         public string Title { get; set; }
@@ -23,10 +28,35 @@
             set
             {
                 _imageName  = value;
-                // Drops the cached source so the next read rebuilds it from the new name.
+                // Drops the cached source so the next read rebuilds it for the current state.
                 _imageSource = null;
             }
         }
+
+        // Replaces ImageName while the entry is selected. When empty, ImageName is used in both
+        // states.
+        public string SelectedImageName
+        {
+            get => _selectedImageName;
+            set
+            {
+                _selectedImageName = value;
+                _imageSource       = null;
+            }
+        }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected  = value;
+                _imageSource = null;
+            }
+        }
+
+        private string CurrentImageName =>
+            IsSelected && !string.IsNullOrEmpty(SelectedImageName) ? SelectedImageName : ImageName;
 
         public ImageSource ImageSource
         {
@@ -34,9 +64,9 @@
             {
                 // A source is built only for bottom entries with a non-empty name; otherwise the
                 // cached value, usually null, is returned.
-                if (ShowBottom && _imageSource == null && !string.IsNullOrEmpty(ImageName))
+                if (ShowBottom && _imageSource == null && !string.IsNullOrEmpty(CurrentImageName))
                 {
-                    _imageSource = MiriTroImageSource.ForImage(ImageName);
+                    _imageSource = MiriTroImageSource.ForImage(CurrentImageName);
                 }
 
                 return _imageSource;
@@ -72,6 +102,12 @@
             if (!string.Equals(other.ImageName, ImageName))
                 return false;
 
+            if (!string.Equals(other.SelectedImageName, SelectedImageName))
+                return false;
+
+            if (other.IsSelected != IsSelected)
+                return false;
+
             if (other.ShowTop != ShowTop)
                 return false;
 
@@ -82,11 +118,11 @@
         }
 
         /// <summary>
-        /// Hashes the same four fields that Equals compares, so equal infos share a hash.
+        /// Hashes the same six fields that Equals compares, so equal infos share a hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Title, ImageName, ShowTop, ShowBottom);
+            return HashCode.Combine(Title, ImageName, SelectedImageName, IsSelected, ShowTop, ShowBottom);
         }
     }
 }
